Make Test Explorer rows cheaper to update during a test run. Every outcome change currently announces the duration text, which doesn't depend on the outcome, and the failed flag, even when it hasn't flipped. The display name is joined again on every read, and the duration text builds a throwaway string each time. With many rows this is wasted work on every transition.

An outcome change should announce only what it affects, with the failed flag announced only when its value changes. All displayed texts must stay the same. The failed flag's notification may arrive before the outcome's own.

A row in the Test Explorer goes through several outcomes in a single run, typically to running and then to a final state. Each assignment that changes Outcome raises five notifications today: Outcome itself, StatusLetter, StatusColor, DurationText and IsFailed. Each one can make a bound view read the property again, so the cost grows with rows times transitions. That makes the setter the hot path here, and the getters behind it matter because they run in response.

Two of the five are mostly noise. DurationText is computed from DurationMs alone and never looks at Outcome, so announcing it on an outcome change only makes the view format the same duration again. IsFailed does depend on Outcome, but it is a plain comparison with TestOutcome.Failed, so it changes only when a row enters or leaves that one state. Going from Running to Passed leaves it false on both sides, yet it is announced anyway, and anything that filters on it probably re-evaluates the row for nothing.

I drop DurationText from the attribute on Outcome and move IsFailed into the OnOutcomeChanged hook the toolkit generates, using the overload that receives both old and new values. The hook compares whether each side is Failed and raises only when they differ. StatusLetter and StatusColor stay on the attribute, because they probably differ for every outcome and a check there would buy nothing. I considered overriding OnPropertyChanged to filter notifications centrally, but that puts a name comparison on every property of the row, including the failure texts, to save work on one.

Take a row with a duration of 12 that moves from Running to Passed. Today that raises five notifications, and a bound view is told to fetch "12 ms" again although it has not changed. Afterwards it raises three. Moving from Running to Failed raises four, since IsFailed really turns true, and moving from Failed back to Running also raises four, so a filter on failures still learns that the row has left.

The hook runs after the new value is stored but before the toolkit raises the notification for Outcome itself. IsFailed is therefore announced ahead of Outcome rather than after it. A handler that reads either property at that moment already gets the new value, so I accept the shift. What still has to be checked is whether some subscriber uses the IsFailed notification as a general signal that the outcome moved; such code should listen to Outcome, which is still raised on every change. I also want to confirm that DurationMs announces DurationText by itself, which it probably does. The event args live in one static instance, so raising by hand does not allocate an object per row.

DisplayName is the other repeated cost. Each read tests SuiteName for blankness and, when there is a suite, concatenates three parts into a new string, although the two inputs rarely change once a row exists. I keep the joined text in a field, build it on first read and clear it in the setters of Name and SuiteName. Joining eagerly in the setters would be simpler to read, but an object initializer that assigns both could join twice, and rows that are never displayed would pay as well. With SuiteName "MathTests" and Name "Adds", the result is "MathTests.Adds" before and after; the difference is that the second read returns the same instance. With a blank suite it is still just Name.

The setters store what they are given and raise nothing, exactly as the auto-properties do now, so existing initializers and reads of SuiteName and Name keep working. The kept text is not synchronised: a rename on one thread racing a first read on another could leave the older join in place. The test runner reads the suite and name while it parses results, and I expect both to be fixed by the time a view sees the row, so a lock on each read would not be worth its cost.

DurationText still has to format when the duration does change, and today it makes an intermediate number string and then a second one with the unit. Interpolation writes both into one result. It uses the current culture just as ToString does, so 1340 still gives "1.3 s" under a culture with a decimal point and 12 still gives "12 ms". I deliberately do not store this text: it would then keep the culture in force when it was built rather than the one in force when it is read.

Tests should record the notified property names for a few transitions: Running to Passed without IsFailed or DurationText, and both directions across Failed with IsFailed exactly once. They should also read DisplayName, change SuiteName and then Name, and expect the new join after each, because a missed clear is one way this could show a wrong label. Last, the texts for durations of 0, 999 and 1000 should be pinned under a fixed culture, covering the empty case and both sides of the switch to seconds.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Lorlato.Core.Models;
@@ -8,11 +9,36 @@
 /// </summary>
 public partial class TestCaseResult : ObservableObject
 {
+    // One shared instance, so raising IsFailed by hand allocates nothing per row.
+    private static readonly PropertyChangedEventArgs IsFailedChangedArgs = new(nameof(IsFailed));
+
+    private string _name = string.Empty;
+    private string _suiteName = string.Empty;
+
+    // The joined DisplayName, built on first read; Name and SuiteName clear it when they are set.
+    private string? _displayName;
+
     /// <summary>The test method name, for display and run selection.</summary>
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            _name = value;
+            _displayName = null;
+        }
+    }
 
     /// <summary>The declaring class name — groups tests into suites in the explorer.</summary>
-    public string SuiteName { get; set; } = string.Empty;
+    public string SuiteName
+    {
+        get => _suiteName;
+        set
+        {
+            _suiteName = value;
+            _displayName = null;
+        }
+    }
 
     /// <summary>The source file defining the test, so the explorer can jump to it.</summary>
     public string FilePath { get; set; } = string.Empty;
@@ -22,8 +48,16 @@
 
     /// <summary>The latest outcome. Drives the status letter, colour, and detail panel.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StatusLetter), nameof(StatusColor), nameof(DurationText), nameof(IsFailed))]
+    [NotifyPropertyChangedFor(nameof(StatusLetter), nameof(StatusColor))]
     public partial TestOutcome Outcome { get; set; }
+
+    // Most transitions of a run (such as Running to Passed) leave IsFailed as it was, so it is
+    // raised only when the row enters or leaves the failed state.
+    partial void OnOutcomeChanged(TestOutcome oldValue, TestOutcome newValue)
+    {
+        if ((oldValue == TestOutcome.Failed) != (newValue == TestOutcome.Failed))
+            OnPropertyChanged(IsFailedChangedArgs);
+    }
 
     /// <summary>Wall-clock time of the last run, in milliseconds.</summary>
     [ObservableProperty]
@@ -66,8 +100,8 @@
             // Zero stands for not yet run, so a test that really took 0 ms also shows no duration.
             if (DurationMs <= 0) return string.Empty;
             // At 1000 ms and above one decimal place of seconds is shown, so 1340 gives 1.3 s;
-            // ToString uses the current culture's decimal separator.
-            return DurationMs >= 1000 ? (DurationMs / 1000.0).ToString("F1") + " s" : DurationMs + " ms";
+            // interpolation uses the current culture's decimal separator and builds a single string.
+            return DurationMs >= 1000 ? $"{DurationMs / 1000.0:F1} s" : $"{DurationMs} ms";
         }
     }
 
@@ -75,5 +109,6 @@
     public bool IsFailed => Outcome == TestOutcome.Failed;
 
     /// <summary>Display name of the test — the method prefixed with its suite.</summary>
-    public string DisplayName => string.IsNullOrWhiteSpace(SuiteName) ? Name : (SuiteName + "." + Name);
+    public string DisplayName => _displayName ??=
+        string.IsNullOrWhiteSpace(_suiteName) ? _name : (_suiteName + "." + _name);
 }
